Steering speed only follows the speed tiers while the car is accelerating forward. When the player brakes into reverse or lets the car coast, rotationSpeed keeps whatever tier it last reached. After driving at top speed, reversing slowly or rolling to a stop still steers at the fastest-speed rate. At very low speed the rate is stale in every state. Add an inspector option that applies the speed-dependent steering rate in every driving state, with a defined low-speed rate. With the option off, the car must handle exactly as it does today.

In the forward branch of CarMovementControls, where both paddleForward and keyPressedSpeed are set, four sequential if checks pick rotationSpeed from rotationSpeedAbove20, rotationSpeedAbove40, rotationSpeedAbove60 and rotationSpeedAbove80. They compare speed against 2, 4, 6 and 8. Because there is no else, the highest threshold passed wins. At speed 2 or below nothing is assigned. No other branch touches rotationSpeed, yet the reverse branch and the coasting branch both use it for button steering and Horizontal-axis steering. The turnDirection computed at the end of the step and the tilt rotation under RotationControl 2 also scale with it.

This means the steering rate in reverse and while coasting is the rate left over from the last forward step. Take a car that reached maxSpeed, so rotationSpeed became rotationSpeedAbove80, and then reversed to speed -3. Every right or left press turns it at the Above80 rate. A car coasting down from 9 to 5 also still steers at the Above80 rate, although at 5 the forward branch would have chosen Above40. At or below 2, even in the forward branch, the rate is simply whatever came before.

The fix I want is an opt-in boolean, scaleSteeringInAllStates, defaulting to false. I also want a new rate, rotationSpeedBelow20, for speeds whose size is 2 or below. With the option on, the tier choice uses Mathf.Abs(speed), so reversing at -3 picks Above20 just as forward driving at 3 does. It also runs in the reverse and coasting branches, not only the forward one, and the low-speed band gets a defined value instead of a stale one. Keeping it opt-in matters because the rates are tuned per scene in the inspector. Tests already drive the bus by setting speed and asserting on it, so a silent change in turning feel would be unwelcome.

I move the tier block into one private method, UpdateRotationSpeed(float currentSpeed), and call it from all three places. I could copy the four checks into the other two branches, but that would triple a block that already carries a long explanatory comment, and the thresholds could drift apart. The method takes the speed as an argument so each call site decides which value is measured. In practice it is always the speed as it stands when the branch is entered, which matches what the forward branch does now: tiers are chosen before positiveAcc is added.

Inside the method, the tier value is Mathf.Abs(currentSpeed) only when the option is on, and the raw currentSpeed otherwise. This detail keeps the option-off path identical. The forward branch can run with a negative speed, for example when paddleForward is pressed again while reversing. Today speed -5 there assigns nothing, because -5 is not greater than 2. With an unconditional Abs it would pick Above40, and the default behaviour would change. Likewise, the rotationSpeedBelow20 assignment is guarded by the option, so with the option off the "2 or below leaves rotationSpeed alone" behaviour stays.

In the reverse and coasting branches the call sits behind if(scaleSteeringInAllStates), so with the option off those branches never touch rotationSpeed, as today. The call goes at the top of each branch, before braking or friction changes speed. That keeps the same "measure, then integrate" order as the forward branch, and all the steering in that step, except the turnDirection carried over from the previous step, uses a rate that matches the speed the step started with.

Some edge cases need care. rotationSpeedBelow20 defaults to 0, the usual inspector default, so someone who turns the option on and leaves that field empty gets no steering at all when nearly stopped. That is a tuning choice. Since the field only matters with the option on, I say so in a comment next to it. When coasting snaps speed from below 1 to 0, the rate chosen at the top of that step is already Below20, so nothing jumps. The airborne path skips all input handling, so no change applies there. The tilt rotation under RotationControl 2 when speed is negative reads rotationSpeed after the branch, so with the option on it uses the reverse tier too, which fits the purpose.

The comment that explains the sequential checks moves with the code into the method. It has to be extended, because "at 2 or below nothing is assigned" is now true only with the option off. I rewrite it to describe both modes. The worked example stays: at speed 5, Above20 and then Above40 are assigned, and Above40 stays.

Here are two worked examples. Say rotationSpeed is rotationSpeedAbove80 from earlier forward driving, and the car now has speed -3 in the reverse branch. With the option off, nothing changes rotationSpeed and the car steers at the Above80 rate, the same as now. With the option on, the tier value is 3, which is above 2 but not above 4, so rotationSpeed becomes rotationSpeedAbove20. Second example: coasting at speed 1.5 after the same history. With the option off, the rate stays Above80. With it on, the tier value 1.5 is at most 2, so rotationSpeed becomes rotationSpeedBelow20.

A test should cover several cases. With the option off, reversing after a high forward speed must leave rotationSpeed unchanged. With it on, speed -3 in reverse must select rotationSpeedAbove20. Coasting at 5 with the option on must select rotationSpeedAbove40. In the forward branch with a negative speed and the option off, rotationSpeed must not be assigned.

@@ -21,6 +21,10 @@
 	public float rotationSpeedAbove40;
 	public float rotationSpeedAbove60;
 	public float rotationSpeedAbove80;
+	// Rate for speeds of size 2 or below; used only when scaleSteeringInAllStates is on.
+	public float rotationSpeedBelow20;
+	// When on, the speed tiers also set rotationSpeed while reversing and coasting, by the size of speed.
+	public bool scaleSteeringInAllStates = false;
 	public float gravity = 20;
 	public float positiveAcc;
 	public float brakeAcc;
@@ -75,25 +79,7 @@
 		{
 			if(guiScript.GameMangInstance.paddleForward && guiScript.GameMangInstance.keyPressedSpeed)
 			{
-				// These checks run in sequence without else, so the highest threshold passed wins.
-				// At speed 5, Above20 and then Above40 are assigned, and Above40 stays. At 2 or
-				// below nothing is assigned, and rotationSpeed keeps its last value.
-				if(speed > 2.0f)
-				{
-					rotationSpeed = rotationSpeedAbove20;
-				}
-				if(speed > 4.0f)
-				{
-					rotationSpeed = rotationSpeedAbove40;
-				}
-				if(speed > 6.0f)
-				{
-					rotationSpeed = rotationSpeedAbove60;
-				}
-				if(speed > 8.0f)
-				{
-					rotationSpeed = rotationSpeedAbove80;
-				}
+				UpdateRotationSpeed(speed);
 				// Example: with maxSpeed 10, positiveAcc 4 and a 0.02 s step, speed 9.95 becomes
 				// 10.03 and is clamped to 10 below.
 				if(speed < maxSpeed)
@@ -118,6 +104,10 @@
 			}
 			else if(!guiScript.GameMangInstance.paddleForward && guiScript.GameMangInstance.keyPressedSpeed)
 			{
+				if(scaleSteeringInAllStates)
+				{
+					UpdateRotationSpeed(speed);
+				}
 				// If braking takes speed from positive to zero or below, reverse acceleration also
 				// applies in the same call, because the second check sees the new value. minSpeed
 				// then acts as the floor.
@@ -154,6 +144,10 @@
 			}
 			else
 			{
+				if(scaleSteeringInAllStates)
+				{
+					UpdateRotationSpeed(speed);
+				}
 				if(speed > 0)
 				{
 					speed -= friction * Time.deltaTime;
@@ -248,4 +242,34 @@
 		moveDirection.y -= gravity * Time.deltaTime;
 		playerController.Move(moveDirection * Time.deltaTime);
 	}
+
+	// Picks rotationSpeed from the speed tiers. These checks run in sequence without else, so the
+	// highest threshold passed wins. At speed 5, Above20 and then Above40 are assigned, and Above40
+	// stays. With scaleSteeringInAllStates off, only the signed speed counts, and at 2 or below
+	// nothing is assigned, so rotationSpeed keeps its last value. With it on, the size of speed
+	// counts in either direction, and 2 or below gives rotationSpeedBelow20.
+	private void UpdateRotationSpeed(float currentSpeed)
+	{
+		float tierSpeed = scaleSteeringInAllStates ? Mathf.Abs(currentSpeed) : currentSpeed;
+		if(scaleSteeringInAllStates && tierSpeed <= 2.0f)
+		{
+			rotationSpeed = rotationSpeedBelow20;
+		}
+		if(tierSpeed > 2.0f)
+		{
+			rotationSpeed = rotationSpeedAbove20;
+		}
+		if(tierSpeed > 4.0f)
+		{
+			rotationSpeed = rotationSpeedAbove40;
+		}
+		if(tierSpeed > 6.0f)
+		{
+			rotationSpeed = rotationSpeedAbove60;
+		}
+		if(tierSpeed > 8.0f)
+		{
+			rotationSpeed = rotationSpeedAbove80;
+		}
+	}
 }
